Rich var text has no usable plain text. The language string value that wraps a JSON object always gives an empty `Value`, although the object holds the words and `Html5Value` and `JsonValue` both carry them. Anything that can only work with plain text therefore gets nothing.

Let the code that creates the rich var text say how its plain text is read from the object, and have `Value` return that text, without the encoding applied to `JsonValue`. `Value` must never be null. Creation that gives no such instruction must keep working and still yield an empty `Value`.

The wrapper offers its language string value in three forms. `Html5Value` forwards to the serialized original object, and `JsonValue` forwards to the encoded deep copy. `Value` is the odd one out: it returns `string.Empty` whatever the object contains, and the comment on the nested class says so. A consumer that reads only `Value` cannot tell a rich text full of words from a blank one.

The cause is that this class does not know where the words are. It treats the JSON as an opaque `JObject`, and the one operation that needs to understand the content, the encoding, comes in from outside as an `Action<JObject>`. I want to treat plain text the same way, so the constructor gains a `Func<JObject, string>` called `plainTextReader`. Whoever builds the object already supplies the encoder and is the right place for knowledge of the layout.

The tempting alternative is to walk the tree here and join every string value. That would mix font names, colours or style identifiers into the sentence, because nothing in this class separates text from formatting properties. Hard-coding a property name would be a guess about the format, and it would fail silently if the guess were wrong. A delegate keeps that decision explicit.

The next question is which object the reader receives. The encoded copy is the wrong source, since the encoder has already altered it and the plain text would carry its escapes. I pass `originalData`, the same object from which the HTML5 text is produced. I do not clone it for the reader: the encoder needs a copy because changing the object is its whole purpose, whereas a function that returns a string has no reason to modify its input. The parameter documentation states that the reader must leave the object unchanged.

Take an object `{"blocks":[{"text":"Salt & pepper"}]}` with an encoder that turns `&` into `&amp;`, and a reader that returns the `text` of the first block. Today there is no way to supply that reader, and `Value` is the empty string, while `JsonValue` holds `Salt &amp; pepper`. With the reader in place, `Value` is `Salt & pepper`, and `JsonValue` still holds the encoded form.

Now take a reader written as `o => (string)o["title"]` and an object that has no `title` property. The indexer gives null, the cast gives null, and the reader returns null. Consumers have always received a non-null string from `Value`, so I turn a null result into `string.Empty` in one place instead of asking every reader to remember it. When no reader is given at all, the result is also `string.Empty`, exactly as today.

The new parameter is optional and comes last. The helper that creates these objects passes only the JSON object and its escaper, so that call compiles as it stands and gets the same results. It also means that the helper's texts keep an empty `Value` until it passes a reader, which is a separate step for whoever owns the knowledge of the layout. I prefer that to changing what existing consumers receive without anyone having chosen it.

The plain text goes through a `Lazy<string>`, like the other two results. A text whose `Value` is never read costs no tree traversal, and the reader runs at most once per instance, even when several threads ask for it. If a reader throws, the exception surfaces on reading `Value`, and `Lazy` rethrows it on later reads, while `Html5Value` and `JsonValue` are unaffected because each has its own `Lazy`. The nested class can reach the private field of its outer class, so no new public member is needed. The header comment speaks of two lazy results and the nested comment promises an empty `Value`, so both have to be corrected.

Tests should pin down four things: without a reader `Value` is empty; with a reader it is the reader's text with no encoding applied, whether or not `JsonValue` was read first; a reader that returns null gives an empty string; and the reader does not run before `Value` is first read, then runs only once across repeated reads. It is also worth checking that `Html5Value` and `JsonValue` are the same with and without a reader.

@@ -1,8 +1,10 @@
 /*
  * Wraps rich var text held as a JSON object. The HTML5 text is the original object serialized with
  * NumericValueConverter. DeserializedData is a deep copy that the caller's encoder changes, so
- * encoding leaves the original object as it was. Both are computed through Lazy on first use, and
- * the nested language string value reads them back through this instance.
+ * encoding leaves the original object as it was. Plain text comes from an optional reader that the
+ * caller supplies, because only the caller knows which properties hold the words. It is read from
+ * the original object and so is never encoded. All three are computed through Lazy on first use,
+ * and the nested language string value reads them back through this instance.
  */
 using Zaldaren.Bridgewater.Player.Objects.VarText.LanguageStrings;
 using Zaldaren.Bridgewater.Serialization.Json.Converters;
@@ -17,8 +19,20 @@
         private readonly JObject originalData;
         private readonly Lazy<string> serializedData;
         private readonly Lazy<JObject> encodedData;
+        private readonly Lazy<string> plainText;
 
-        internal JObjectVarTextData(JObject originalData, Action<JObject> encoder)
+        /// <summary>
+        /// Wraps a rich var text object.
+        /// </summary>
+        /// <param name="originalData">The rich text as a JSON object.</param>
+        /// <param name="encoder">Encodes the copy of the object that it is given, in place.</param>
+        /// <param name="plainTextReader">
+        /// Returns the text of the object without its formatting. It is given the original object,
+        /// not the encoded copy, and must leave it unchanged. Without a reader the plain text is
+        /// empty.
+        /// </param>
+        internal JObjectVarTextData(JObject originalData, Action<JObject> encoder,
+                                    Func<JObject, string> plainTextReader = null)
         {
             this.originalData = originalData;
             serializedData = new Lazy<string>(()=> JsonConvert.SerializeObject(this.originalData,
@@ -33,6 +47,7 @@
 
                 return copy;
             });
+            plainText = new Lazy<string>(() => ReadPlainText(plainTextReader));
         }
 
         /// <inheritdoc />
@@ -47,12 +62,27 @@
 
         public object DeserializedData =>  encodedData.Value;
 
+        /// <summary>
+        /// Gets the plain text from the reader. The result is never null.
+        /// </summary>
+        private string ReadPlainText(Func<JObject, string> plainTextReader)
+        {
+            if (plainTextReader == null)
+            {
+                return string.Empty;
+            }
+
+            // The encoded copy would put the encoder's escapes into the plain text, so the reader
+            // works on the original object.
+            return plainTextReader(originalData) ?? string.Empty;
+        }
+
         /// <inheritdoc />
         private sealed class JObjectLanguageStringValue : ILanguageStringValue
         {
             /// <summary>
-            /// Value is always empty here, while Html5Value and JsonValue forward to the outer
-            /// object's lazy results.
+            /// Value, Html5Value and JsonValue all forward to the outer object's lazy results.
+            /// Value is empty when the outer object was created without a plain text reader.
             /// </summary>
             private readonly JObjectVarTextData varTextData;
 
@@ -65,7 +95,7 @@
             public string Html5Value => varTextData.Html5VarText;
 
             /// <inheritdoc />
-            public string Value => string.Empty;
+            public string Value => varTextData.plainText.Value;
 
             /// <inheritdoc />
             public object JsonValue => varTextData.DeserializedData;
